A product that never had its todaysJobs count set still goes out with todaysJobs set to 0. The service cannot tell "no count supplied" from "zero jobs today", so a partial update can overwrite a real count with 0. On the way in, a reply that leaves the element out also reads as 0.

todaysJobs should only be sent when the caller has assigned it, or when it arrived in the XML being read. Code that reads a product should be able to tell whether the count was actually present.

Explicit assignments, including 0, must still be sent exactly as today. This applies to wines as well.

Right now todaysJobs is a plain long backed by todaysJobsField. The only XML-related thing about it is its place in the class, so XmlSerializer treats it as a required value element. Its comment says this directly: it is always written and reads as 0 when absent.

That is the bug. The other scalar-like members (amount, location, ownership, productState, programName) are strings. When they are null, the serializer leaves them out, so an untouched product only sends what the caller filled in. todaysJobs is the exception. A value type has no null state, so a freshly built ProductDTO always carries a 0 that nobody chose.

For example, take a new ProductDTO with only amount set to "5". Today it serializes with a todaysJobs element holding 0. Going the other way, a reply with no todaysJobs element gives todaysJobs == 0, and nothing records that the element was missing.

XmlSerializer already has a convention for this case. If a member named X has a sibling boolean property named XSpecified, the serializer uses it in both directions. On write, X is emitted only when XSpecified is true. On read, it sets XSpecified to true whenever the X element is present. Generated proxies for optional value-type schema elements rely on exactly this pattern, so it fits the style of the class.

I prefer it over the alternatives. Changing the property to a nullable long would alter the public type of todaysJobs. Any code that assigns or reads it as a plain long, possibly in WineDTO consumers, would have to change, and it also changes how the serializer writes nil. A DefaultValueAttribute of 0 would suppress the element when the value is 0. That breaks the case where a caller really means "zero jobs today", which must keep being sent.

So I add a private todaysJobsSpecifiedField next to todaysJobsField. I expose it as a public todaysJobsSpecified property marked with XmlIgnoreAttribute, so it never shows up as an element of its own. The todaysJobs setter also sets the flag to true. That keeps every existing caller's output the same: anyone who assigns todaysJobs, even to 0, gets it written just as before. Only products where todaysJobs was never touched stop emitting it. A caller who wants to withdraw a value can set todaysJobsSpecified back to false. The getter of todaysJobs still returns the stored long, so reads that ignore the flag behave as they do now.

With the new lines, the amount-only product serializes without a todaysJobs element, and todaysJobsSpecified reads false. Setting todaysJobs to 3 yields a todaysJobs element of 3 and a flag of true, the same XML as today. Setting it to 0 explicitly still yields a todaysJobs element of 0. Deserializing a reply that contains todaysJobs with 7 gives todaysJobs 7 and todaysJobsSpecified true. Deserializing one without the element gives 0 and false. The missing case is now visible without changing the number any existing code sees.

WineDTO derives from ProductDTO and inherits both members. The serializer applies the Specified convention to inherited members as well, so wines sent through SyncDataDTO, or carried via the XmlInclude on ProductDTO and BaseDTO, get the same behaviour with no change in the derived class. Element order does not move, because the ignored flag contributes no element and todaysJobs keeps its position after programName.

One edge to keep in mind is the order of assignments during deserialization. The serializer may call the todaysJobs setter, which raises the flag, and then explicitly set todaysJobsSpecified to true. Both lead to true, so the order does not matter. It never sets the flag to false for a present element.

The field comment on todaysJobsField currently compares it with VesselDTO.todaysJobs and states that there is no Specified flag. After this change that statement is false, so I rewrite it to explain the companion flag. I also add a sentence to the header comment, since it describes how the class serializes. VesselDTO.todaysJobs probably has the same weakness. Fixing it belongs in that file, and I don't mention it here as if it were still the same.

A test should pin down four things. First, an untouched ProductDTO serializes with no todaysJobs element. Second, an explicit 0 and an explicit nonzero value are both written. Third, round-tripping XML with and without the element sets the flag to true and false respectively. Fourth, a WineDTO serialized through a ProductDTO-typed member with xsi:type follows the same rule.

@@ -4,7 +4,8 @@
  * state and program name. WineDTO derives from it, and the XmlIncludeAttribute here lets a
  * ProductDTO-typed member carry a WineDTO marked with xsi:type. VesselDTO.product is typed BaseDTO
  * and relies on the include list in BaseDTO instead. SyncDataDTO sends its wines as WineDTO
- * directly.
+ * directly. todaysJobs is written only when it has been assigned or was present in the XML that
+ * was read; todaysJobsSpecified records which.
  */
 namespace PistolGrip.ixlalio  {
     using System.Diagnostics;
@@ -44,10 +45,13 @@
         private string programNameField;
         
         /// <summary>
-        /// Like VesselDTO.todaysJobs, this is a long with no Specified flag, so it is always
-        /// written and reads as 0 when absent.
+        /// A long cannot be null, so 0 alone does not tell "no count" from "zero jobs". The
+        /// companion todaysJobsSpecifiedField carries that difference: the serializer writes the
+        /// element only while it is true, and sets it when the element is read.
         /// </summary>
         private long todaysJobsField;
+        
+        private bool todaysJobsSpecifiedField;
         
         public string amount {
             get {
@@ -123,12 +127,30 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a value, including 0, marks it as specified so it is written as before.
+        /// </summary>
         public long todaysJobs {
             get {
                 return this.todaysJobsField;
             }
             set {
                 this.todaysJobsField = value;
+                this.todaysJobsSpecifiedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True when todaysJobs was assigned or was present in the XML that was read. Set it to
+        /// false to leave todaysJobs out of the serialized product.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool todaysJobsSpecified {
+            get {
+                return this.todaysJobsSpecifiedField;
+            }
+            set {
+                this.todaysJobsSpecifiedField = value;
             }
         }
     }
